The size and item totals of a backup entry can take the whole application down. `GetTotalSize` and `CountItems` walk the tree by recursion with no memory of where they have been. A directory that shows up again somewhere below itself makes them recurse forever. A very deep listing can exhaust the stack as well. The result is a stack overflow that no caller can catch. Both totals should always finish and count each entry once. Ordinary trees must give exactly the same numbers as today.

Today `GetTotalSize` loops over `GetChildren()`. A child of kind `EntryType.File` adds its `GetSize()`, and every other child adds the result of its own `GetTotalSize()`. `CountItems` has the same shape: it takes `GetChildren().Count` and adds each child's `CountItems()`. Both methods trust the child lists to form a proper tree. Each call goes one frame deeper, and nothing records which entries have been handled.

That trust is the weakness. `BackupEntry` is a plain mutable object and `SetChildren` accepts any list. Nothing stops the same instance from being placed in two directories. Nothing stops a directory from ending up among its own descendants, which is what a device listing that follows a link back up the tree would probably produce. In that case the recursion never ends. In .NET a stack overflow cannot be caught, so the process is terminated. The main form calls `listing.CountItems()` on listings built from device data, so a bad listing from a device is enough to close the program. The same fate awaits an acyclic tree that is simply deep enough. Every level costs one frame in both methods.

Take a directory A holding a 10-byte file f and a directory B. B holds a 5-byte file g and A itself. With the present code, A's total asks B, B asks A, A asks B again, and so on until the process dies. `CountItems` on A loops the same way. The plain example from the existing comment is A holding a 10-byte file plus a subfolder with a 5-byte file. It totals 15 today, and it must still total 15.

I want one traversal that both totals use. It walks the tree with an explicit `Stack<BackupEntry>` instead of the call stack. It remembers every entry already reached in a `HashSet<BackupEntry>`. Each newly reached child goes into a result list and, if it should be walked further, onto the stack. A child that is already in the set is skipped entirely. The root is put into the set before the walk starts, so a directory that reappears below itself is neither counted nor walked again. Depth then costs heap space, not stack frames, and a cycle can only be visited once.

The two methods differ in one point, and the helper has to keep that difference. `GetTotalSize` never looks below a file. A `File` child contributes its size and its own children are ignored. `CountItems` does not check the kind at all, so it recurses into every child that has children. The private helper therefore takes a flag that says whether file entries are walked into. `GetTotalSize` passes false and sums `GetSize()` over the returned entries whose kind is `File`. Directories contribute nothing of their own, just as today, because the old code only ever added a directory's total and never its size. `CountItems` passes true and returns the count of the list.

I could instead keep the recursion and thread a visited set through private overloads. That stops cycles but still dies on a deep enough chain. It also needs two parallel recursive helpers. Collecting the descendants once, iteratively, fixes both failures with one piece of code. I also considered tracking only directories, since only they recurse. But a file instance listed in two folders would then still be summed twice, and "each entry once" is the clearer rule for both methods.

The set relies on `Equals` and `GetHashCode`. `BackupEntry` is sealed and overrides neither, so membership is reference identity. That is exactly what is wanted here. Two distinct files with the same name and path must both count. I will say so in a comment beside the set, so a later `Equals` override does not silently change the totals.

For any proper tree the numbers are unchanged. Every entry is reached exactly once by either walk, and summation order does not matter for these totals. Traversal order changes from depth-first recursion to stack order, but neither method exposes order. The existing expectation of 22 for the test root therefore still holds. For the cyclic A/B example the new `GetTotalSize` gives 10 + 5 = 15. `CountItems` on A gives 3, for f, B and g. A is not counted again because it is the starting entry.

A caller notices one difference beyond the end of the crash. If one instance appears in more than one place of an acyclic tree, it is now counted once where it used to be counted per appearance. I consider that the correct reading of "number of items" and "total size". The task asks for exactly that, but it is a visible change and the note should own it.

Null handling should stay as it is. When `GetChildren()` returns null, the walk adds nothing, so both methods still return 0. I keep the early `return 0` in `CountItems` anyway, because it reads clearly. A null element inside a child list threw a `NullReferenceException` before, either from `child.GetKind()` or from `child.CountItems()`. In the new walk it is added to the set and the list once. Then `GetKind()` or `GetChildren()` on it throws the same exception type. I am not adding a guard for that, since it is not this fix's purpose.

The entry's own children are read twice per pop through `GetChildren()`. This matches how the old code read them. No copy is taken, so mutating the list during the walk misbehaves the same way it did under recursion.

The comments need care, because some become false. The comment in `GetTotalSize` about sums and files with no children stays true and should remain. The example comments stay true for trees. I will add a sentence to the class summary stating that totals and counts visit each entry once. I will also document the helper's walk: it uses no recursion and skips entries reached again.

No other member changes. `GetFullPath`, `GetEntryType` and `ToString` are untouched. The public signatures of `GetTotalSize` and `CountItems` stay the same, so the form and the device client compile as before. `Stack`, `HashSet` and `List` all come from `System.Collections.Generic`, which the file already imports.

Tests should pin several cases. The existing 22-byte tree must keep its value. A directory placed among its own descendants must make both methods return, with the A/B values above. A single file instance listed in two folders must be summed and counted once. A chain of many thousands of nested directories, each ending in a small file, must return the right sum and count without overflowing. That last case is the one that fails under the recursive version even without any cycle.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One file or directory in a backup tree. A directory holds its content in children, which may be
-/// null.
+/// null. Totals and counts over the tree visit each entry once, so an entry that is reached again,
+/// such as a directory that reappears below itself, is not walked a second time.
 /// </summary>
 public sealed class BackupEntry {
     //File or directory name.
@@ -116,14 +117,12 @@
         // returns 0.
         long num = 0L;
 
-        // Files contribute their size directly and every other kind recurses. Example: a directory
-        // holding a 10-byte file and a subfolder with a 5-byte file totals 15.
-        if(GetChildren() != null)
-            foreach(BackupEntry child in GetChildren())
-                if(child.GetKind() == EntryType.File)
-                    num = num + child.GetSize();
-                else
-                    num = num + child.GetTotalSize();
+        // Files contribute their size directly and every other kind is walked into. Example: a
+        // directory holding a 10-byte file and a subfolder with a 5-byte file totals 15. Content
+        // below a file is never walked, and an entry reached more than once adds its size once.
+        foreach(BackupEntry entry in CollectDescendants(false))
+            if(entry.GetKind() == EntryType.File)
+                num = num + entry.GetSize();
         return num;
     }
     public string GetFullPath() {
@@ -136,11 +135,36 @@
         if(GetChildren() == null)
             return 0;
         // Counts every descendant, not just direct children. Example: 2 files plus a subfolder
-        // holding 3 items gives 3 + 3 = 6.
-        int num = GetChildren().Count;
-        foreach(BackupEntry child in GetChildren())
-            num = num + child.CountItems();
-        return num;
+        // holding 3 items gives 3 + 3 = 6. An entry reached more than once is counted once.
+        return CollectDescendants(true).Count;
+    }
+    //Get every entry below this one, each listed once even if it is reached more than once.
+    private List<BackupEntry> CollectDescendants(bool descendIntoFiles) {
+        // Walks the tree with an explicit stack instead of recursion, so a very deep tree cannot
+        // exhaust the call stack. This entry is marked as visited before the walk starts, so a
+        // directory that appears again below itself is neither listed nor walked again.
+        List<BackupEntry> result = new List<BackupEntry>();
+        // BackupEntry does not override Equals or GetHashCode, so the set compares references and
+        // two distinct entries with the same name and path are both kept.
+        HashSet<BackupEntry> visited = new HashSet<BackupEntry>();
+        Stack<BackupEntry> pending = new Stack<BackupEntry>();
+
+        visited.Add(this);
+        pending.Push(this);
+        while(pending.Count > 0) {
+            BackupEntry current = pending.Pop();
+            if(current.GetChildren() == null)
+                continue;
+            foreach(BackupEntry child in current.GetChildren()) {
+                if(!visited.Add(child))
+                    continue;
+                result.Add(child);
+                // Content below a file is only walked when asked for.
+                if(descendIntoFiles || child.GetKind() != EntryType.File)
+                    pending.Push(child);
+            }
+        }
+        return result;
     }
     //Get name and tag.
     public override string ToString() {
